The loan application form's tests follow one path only. Readiness to submit is checked with the date of birth filled last, so a form that ignores an empty occupation, or does not react when the given name is typed last, still passes. The refusal of empty fields is likewise tried only with the family name typed. We want the tests to cover every required field as the last one filled, the refusal for each text field typed alone and for none, and a completed form that has a text field emptied again. No existing check may be lost.

Two tests open the applicant form today. One compares the bank's titles and countries, sets the family name to "Sok", presses the form's only button and expects the page to stay shown with the given name and occupation flagged. The other fills title, family name, given name, nationality and occupation, expects IsButtonEnable to be false, sets the date of birth and expects it to be true. Each is sound, but each is a single route through a form whose rule concerns six fields.

The weakness shows when I ask what a broken form could get away with. Suppose the completeness check forgot the occupation. In the present order the button is off before the date, because the date is missing, and on after it, because everything is filled. Both assertions hold, and the occupation is never what keeps the button off.

A second kind of fault slips through as well. Suppose typing a given name stored the text but did not re-run the check. With the date always last, the date change re-runs it on behalf of all the others, so the silence of the given name goes unnoticed. A user who fills that field last would face a complete form with a dead button, and the present test would still be green.

Both faults come down to the fixed order, so the order is what I want to vary. I turn the date-of-birth test into a theory that takes the name of the field filled last. It fills the other required fields first, checks after each that the button is still off, then fills the named one and expects the button to be on. The date of birth remains one of the six cases, so the case covered today is kept under a broader test name.

Worked through with values, take the form that forgets the occupation. Under the present lines IsButtonEnable reads false and then true, and the test passes. Under the new lines with "occupation" as the last field, the order is title, family name, given name, date of birth and nationality. The faulty form turns its button on once the nationality is chosen, and the assertion after that step fails, naming NationalityPopUp as the field just filled and occupation as the one still empty.

I check after every step and not only before the last one. A single check there would catch the forgotten occupation too, but the repeated one reports the first step at which the button comes on too early, and that points more directly at the fault. The message matters for the same reason: inside a loop, a bare failed assertion would not say which field had just been filled.

The alternative the code suggests is to copy the date-of-birth test once per field. Five more copies of the same fills in different orders would be long and easy to get subtly wrong, and a new required field would have to be added to each. A list of required fields plus one helper that knows how to fill each field keeps that knowledge in one place. The list follows the present test's own statement that the five filled fields and the date of birth are all the required ones.

The helper goes through the same controls as the present test: PopupSelectedItem for the two dropdowns, the customText entry for the three text fields and the customDate picker for the date. Writing to the view model directly would be shorter, but it would skip the change events that I am trying to exercise. The values stay the same too: "Mr", "Sok", "Dara", Cambodia, "Trader" and 7 March 1985.

The refusal test deserves the same treatment. At present only the family name is ever typed, so nothing shows that a typed given name or occupation escapes the flag, or that an empty family name gets one. I make it a theory over the three text fields typed alone, plus a case where nothing is typed. With "GivenName", the family name and occupation must be flagged and the given name must not; with "none", all three must be. The present case is the one called "FamilyName", and its three expectations come out unchanged.

There I keep setting the Value of the view model's fields, as the present lines do. That test is about what submitting does with the values held, not about how they arrive, and the completeness test already covers the controls. I assert only on the three text fields, since those are the ones whose validity the present test reads; I do not want to guess how the title, nationality or date report theirs.

The comparison of titles and countries does not depend on what is typed, so repeating it in every refusal case would only blur the failures. I leave it in a test of its own with both assertions intact. The remark about the absent next step, LoanForm02, moves to the refusal test, because that is where the submit button is pressed.

One direction is missing altogether: the button going off again. A check that only ever switches the button on would pass every filling order. So I add a theory that completes the form, expects the button on, empties one of the three text fields and expects it off. The dropdowns and the date picker stay out of it, since I see no established way of emptying them here. That the form re-runs its check when text is deleted is probably so, as it evidently reacts to changes, but it still has to be confirmed by running the cases; a failure there would be a real gap in the form.

With four tests needing the form, the fetch of the bank's details and the navigation with key "2" move into one opening helper beside OpenSummary, which plays that part for the summary. An alias for the form's type keeps the helper signatures readable without importing its whole namespace, which the present code avoids by writing the name in full. The opening comment of the file describes which helpers serve which tests, so it has to mention the new ones.

The cost is more logged-on sessions, because every case opens its own: six for the last field, four for the refusal and three for the emptied field. Sharing a session between cases would be cheaper, but a form left half filled by one case would then decide the outcome of the next. These tests are meant to say exactly which field misbehaves, so I prefer the isolation.

@@ -3,9 +3,10 @@
  * a page along the app's own path: the schedule fetched and then PushOpenLoanSummary,
  * PushOpenApplyForLoanView for an authoriser, or NavigateToAsync for the application form. It then
  * works the page's buttons and entries and checks the view model, the page shown and any file
- * written to the temp folder. OpenSummary and Named serve the schedule test. The transactions test
- * opens the summary inline and restores the synchronization context and XDG_DATA_HOME whatever its
- * outcome.
+ * written to the temp folder. OpenSummary and Named serve the schedule test; OpenForm, Type and
+ * Fill serve the application form's tests, which vary the required field that is filled last, typed
+ * alone or emptied again. The transactions test opens the summary inline and restores the
+ * synchronization context and XDG_DATA_HOME whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using LorvaVelCorporate.Tests.Start;
 using Microsoft.Maui.Controls;
 using Xunit;
+using LoanForm01 = LorvaVel.Corporate.Views.Loan.LoanForm01;
 
 namespace LorvaVelCorporate.Tests.Part006
 {
@@ -25,6 +27,9 @@
     [Collection(nameof(StartCollection))]
     public class LoanTests
     {
+        // The applicant form's required fields, by the names of their controls on the form.
+        private static readonly string[] RequiredFields = { "TitlePopUp", "FamilyName", "GivenName", "DOB", "NationalityPopUp", "occupation" };
+
         // As AccountSummary does for a loan account: its schedule, then PushOpenLoanSummary.
         private static LoanSummary OpenSummary(RunningProgram session)
         {
@@ -39,6 +44,15 @@
             return session.WaitFor<LoanSummary>();
         }
 
+        // The bank's application details are fetched first and passed to the form under the key
+        // "2"; the form's titles and countries come from them.
+        private static LoanForm01 OpenForm(RunningProgram session)
+        {
+            var details = RunningProgram.Call(AppUtility.WebServiceManager.NativeMBGetLoanApplicationDetailsAsync, new Dictionary<string, string>());
+            session.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("LoanForm01", new Dictionary<string, object> { { "2", details } }));
+            return session.WaitFor<LoanForm01>();
+        }
+
         /// <summary>
         /// The summary's buttons sit in the same layout as the AccountNumber label, so a button is
         /// found by its text among that parent's children; Single fails if the text matches none or
@@ -46,6 +60,29 @@
         /// </summary>
         private static Button Named(LoanSummary summary, string text) =>
             ((Layout)summary.FindByName<Label>("AccountNumber").Parent).Children.OfType<Button>().Single(b => b.Text == text);
+
+        // Writes into the customText entry nested in one of the form's private text field controls.
+        private static void Type(RunningProgram session, LoanForm01 form, string field, string text) =>
+            session.Do(() => RunningProgram.Private<View>(form, field).FindByName<Entry>("customText").Text = text);
+
+        /// <summary>
+        /// Fills one of the RequiredFields with a valid value through its control, as a user would:
+        /// the dropdowns through PopupSelectedItem, the date through the nested DatePicker.
+        /// </summary>
+        private static void Fill(RunningProgram session, LoanForm01 form, string field)
+        {
+            var vm = (LoanForm01ViewModel)form.BindingContext;
+            LorvaVel.Corporate.Views.UserControls.PopupDropDown Popup() => RunningProgram.Private<LorvaVel.Corporate.Views.UserControls.PopupDropDown>(form, field);
+            switch (field)
+            {
+                case "TitlePopUp": session.Do(() => Popup().PopupSelectedItem = vm.TitleItemsSource.First(t => t.OptionText.Trim() == "Mr")); break;
+                case "FamilyName": Type(session, form, field, "Sok"); break;
+                case "GivenName": Type(session, form, field, "Dara"); break;
+                case "DOB": session.Do(() => RunningProgram.Private<View>(form, field).FindByName<DatePicker>("customDate").Date = new DateTime(1985, 3, 7)); break;
+                case "NationalityPopUp": session.Do(() => Popup().PopupSelectedItem = vm.CountryItemsSource.First(c => c.OptionText.Trim() == "Cambodia")); break;
+                case "occupation": Type(session, form, field, "Trader"); break;
+            }
+        }
 
         /// <summary>Job 8.2: the schedule button lists every instalment (the paid ones marked) and the export saves the bank's file.</summary>
         [Fact]
@@ -109,58 +146,86 @@
             Assert.Equal("quotation", System.IO.File.ReadAllText(file));
         }
 
-        /// <summary>Job 8.3 as far as its code goes: the applicant form offers the bank's titles and countries and refuses empty required fields (its next step, LoanForm02, is absent).</summary>
-        [Fact]
-        public void TheLoanApplicationFormOffersTheBanksListsAndRefusesEmptyFields()
-        {
-            using var session = RunningProgram.LoggedOn();
-            // The bank's application details are fetched first and passed to the form under the
-            // key "2"; the titles and countries checked below come from them.
-            var details = RunningProgram.Call(AppUtility.WebServiceManager.NativeMBGetLoanApplicationDetailsAsync, new Dictionary<string, string>());
-            session.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("LoanForm01", new Dictionary<string, object> { { "2", details } }));
-            var form = session.WaitFor<LorvaVel.Corporate.Views.Loan.LoanForm01>();
+        /// <summary>Job 8.3: the applicant form offers the bank's titles and countries.</summary>
+        [Fact]
+        public void TheLoanApplicationFormOffersTheBanksLists()
+        {
+            using var session = RunningProgram.LoggedOn();
+            var form = OpenForm(session);
             var vm = (LoanForm01ViewModel)form.BindingContext;
             Assert.Equal(new[] { "Mr", "Mrs", "Ms" }, vm.TitleItemsSource.Select(t => t.OptionText.Trim()).ToArray());
             Assert.Contains(vm.CountryItemsSource, c => c.OptionText.Trim() == "Cambodia");
-
-            vm.txtFamilyName.Value = "Sok";
-            // The form's only button submits, but with just the family name typed the page must
-            // stay shown, and only the empty required fields are flagged.
+        }
+
+        /// <summary>Job 8.3 as far as its code goes: the applicant form refuses empty required fields (its next step, LoanForm02, is absent).</summary>
+        [Theory]
+        [InlineData("none")]
+        [InlineData("FamilyName")]
+        [InlineData("GivenName")]
+        [InlineData("occupation")]
+        public void TheLoanApplicationFormRefusesEmptyFields(string typed)
+        {
+            using var session = RunningProgram.LoggedOn();
+            var form = OpenForm(session);
+            var vm = (LoanForm01ViewModel)form.BindingContext;
+
+            if (typed == "FamilyName") vm.txtFamilyName.Value = "Sok";
+            if (typed == "GivenName") vm.txtGivenName.Value = "Dara";
+            if (typed == "occupation") vm.txtOccupation.Value = "Trader";
+            // The form's only button submits, but with at most one field typed the page must stay
+            // shown, and of the text fields only the empty ones are flagged.
             session.Do(() => RunningProgram.Descendants<Button>(form).Single().SendClicked());
             Assert.Same(form, session.Shown);
-            Assert.False(vm.txtFamilyName.IsNotValid);
-            Assert.True(vm.txtGivenName.IsNotValid);
-            Assert.True(vm.txtOccupation.IsNotValid);
-        }
-
-        /// <summary>Job 8.3: the date of birth picked after every other required field leaves the form complete.</summary>
-        [Fact]
-        public void TheDateOfBirthPickedLastCompletesTheApplicantForm()
-        {
-            using var session = RunningProgram.LoggedOn();
-            var details = RunningProgram.Call(AppUtility.WebServiceManager.NativeMBGetLoanApplicationDetailsAsync, new Dictionary<string, string>());
-            session.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("LoanForm01", new Dictionary<string, object> { { "2", details } }));
-            var form = session.WaitFor<LorvaVel.Corporate.Views.Loan.LoanForm01>();
-            var vm = (LoanForm01ViewModel)form.BindingContext;
-            // These local helpers reach the form's private named controls; Type writes into the
-            // customText entry nested in each field control.
-            LorvaVel.Corporate.Views.UserControls.PopupDropDown Popup(string name) => RunningProgram.Private<LorvaVel.Corporate.Views.UserControls.PopupDropDown>(form, name);
-            void Type(string field, string text) => session.Do(() => RunningProgram.Private<View>(form, field).FindByName<Entry>("customText").Text = text);
-
-            // Every required field except the date of birth is filled, the dropdowns through
-            // PopupSelectedItem, so the button must still be off.
-            session.Do(() => Popup("TitlePopUp").PopupSelectedItem = vm.TitleItemsSource.First(t => t.OptionText.Trim() == "Mr"));
-            Type("FamilyName", "Sok");
-            Type("GivenName", "Dara");
-            session.Do(() => Popup("NationalityPopUp").PopupSelectedItem = vm.CountryItemsSource.First(c => c.OptionText.Trim() == "Cambodia"));
-            Type("occupation", "Trader");
+            Assert.Equal(typed != "FamilyName", vm.txtFamilyName.IsNotValid);
+            Assert.Equal(typed != "GivenName", vm.txtGivenName.IsNotValid);
+            Assert.Equal(typed != "occupation", vm.txtOccupation.IsNotValid);
+        }
+
+        /// <summary>Job 8.3: whichever required field is filled last, the form is complete with it and not before.</summary>
+        [Theory]
+        [InlineData("TitlePopUp")]
+        [InlineData("FamilyName")]
+        [InlineData("GivenName")]
+        [InlineData("DOB")]
+        [InlineData("NationalityPopUp")]
+        [InlineData("occupation")]
+        public void TheRequiredFieldFilledLastCompletesTheApplicantForm(string last)
+        {
+            using var session = RunningProgram.LoggedOn();
+            var form = OpenForm(session);
+            var vm = (LoanForm01ViewModel)form.BindingContext;
+
+            // While the last field is empty the button must stay off, however many of the others
+            // are filled.
+            foreach (var field in RequiredFields.Where(f => f != last))
+            {
+                Fill(session, form, field);
+                Assert.False(vm.IsButtonEnable, $"The button is on after {field}, with {last} still empty.");
+            }
+
+            // The button must then turn on, so a change of this field alone re-runs the
+            // completeness check.
+            Fill(session, form, last);
+
+            Assert.True(vm.IsButtonEnable);
+        }
+
+        /// <summary>Job 8.3: a complete form whose required text field is emptied again is no longer complete.</summary>
+        [Theory]
+        [InlineData("FamilyName")]
+        [InlineData("GivenName")]
+        [InlineData("occupation")]
+        public void ARequiredFieldEmptiedAgainLeavesTheApplicantFormIncomplete(string emptied)
+        {
+            using var session = RunningProgram.LoggedOn();
+            var form = OpenForm(session);
+            var vm = (LoanForm01ViewModel)form.BindingContext;
+            foreach (var field in RequiredFields)
+                Fill(session, form, field);
+            Assert.True(vm.IsButtonEnable);
+
+            Type(session, form, emptied, string.Empty);
             Assert.False(vm.IsButtonEnable);
-
-            // Setting the nested DatePicker's date fills the last required field, and the button
-            // must then turn on, so a date change alone re-runs the completeness check.
-            session.Do(() => RunningProgram.Private<View>(form, "DOB").FindByName<DatePicker>("customDate").Date = new DateTime(1985, 3, 7));
-
-            Assert.True(vm.IsButtonEnable);
         }
 
         [Fact]
